Filling the detail form is slower than it needs to be. Each time a record is loaded, duplicated or started empty, every text or visibility change can trigger its own layout pass, and someone entering many records in a row pays that each time. Placing the bottom buttons has the same cost. Closing after a successful save also validates every control again, although nothing more is written.

Filling should cost a handful of layout passes, with positions settled before Formulaire_Agencer runs. Closing an already saved entry should skip that whole-form validation. Saved data, button positions and dialog results must stay as they are.

The path that matters here is the one a user repeats: open or start a record, fill the controls, save, go on. Formulaire_Saisie_Initialiser, Formulaire_Saisie_Dupliquer and Formulaire_Saisie_Charger all do the same two things once the manager has a row. They call f_Positionne_Donnees_Formulaire and then Formulaire_Agencer. Nothing at those three call sites holds layout back, so the fill runs against a live form.

In Windows Forms that is expensive in a quiet way. Changing the text of an auto-sized label, or the visibility or bounds of any control, asks the parent container to lay itself out at once, and a container that changes size can pass the request upwards. The fill hook is empty at this level, so the real work sits in the derived forms, which probably touch a good number of controls each time.

As an example, suppose a derived form's fill sets six auto-sized labels in one panel to new lengths and hides two other controls there. With the present lines that panel is laid out at least eight times, and only the last pass matters. With layout held back, the eight requests collapse into one pending request on the panel, which runs when the panel is resumed. The form may then add a pass of its own if the panel's size matters to it.

Holding back the form alone is the obvious first idea, but SuspendLayout only covers the control it is called on. A label inside a panel asks the panel, not the form, so the passes in the example would all still happen. I therefore walk down from the form through panels, group boxes and tab controls and suspend each of them. I stop at any other kind of control: composite user controls and grids manage their own insides, and I have no reason to interfere with them.

The containers I suspend have to be exactly the ones I resume. If the fill moves or removes a panel, a second walk of the tree would miss it and leave it suspended for good. So the first walk records every container in a list, and the resume goes through that list. A container disposed during the fill is skipped. The resume sits in a finally block, so a fill that throws does not leave the form frozen, and the exception still reaches the caller as it does today.

The order of the resume matters too. The list is filled from the outside in, and I go through it backwards, so inner containers come back first and the form comes last. When the form finally lays itself out and resizes a docked panel, that panel is already live and adjusts its children. This means a panel can be laid out twice, once for itself and once because of its parent, but the number no longer grows with the number of controls filled.

I considered keeping layout suspended across Formulaire_Agencer as well, since it follows the fill at all three sites and would save more. I decide against it. That hook exists to arrange controls, and an override may well read the position or height of something the fill has just changed. With layout still pending it would read stale values. Resuming before the hook gives it the settled positions it gets now, so its results do not move.

The same concern applies in a smaller way inside the fill itself. An override of f_Positionne_Donnees_Formulaire that changes a docked panel's visibility and then measures a neighbour would see the old measurement. Filling is not the natural place for that, so it is probably rare, but the derived forms still have to be checked for it. If one does measure there, that code belongs in Formulaire_Agencer.

The order of events around the fill stays the same. In Formulaire_Saisie_Charger the handlers are attached before the controls are filled, and I keep that, so refresh events raised by the manager during the fill still arrive. Any control changes they make simply join the same pending layout. In Formulaire_Saisie_Initialiser, _rowDetail is still set before the fill, and _SaisieEnregistree is still cleared after the arrangement.

The second piece of waste is on closing. In the last branch of OnClosing the form calls ValidateChildren with ValidationConstraints.Selectable and then calls Formulaire_Saisie_Enregistrer. That method returns DialogResult.OK immediately when _SaisieEnregistree is true. So once an entry is saved, the form runs the validation handlers of every selectable control, throws away the result of ValidateChildren, and gets OK whatever those handlers did.

Take an entry saved with the OK button, so that _SaisieEnregistree is true when the close begins. Today, a form with twenty selectable fields validates all twenty and then receives OK. With the condition in place it validates none of them at this point and receives the same OK. With the flag false, as when the user closes with unsaved changes, ValidateChildren still runs, because a value pushed into the record there can decide whether there is anything to save. The one noticeable difference is that a validation handler with side effects no longer runs after the save. That is the intent, since whatever it changes cannot reach the database through this path.

This makes OnClosing depend on the early return being the first thing the save method does. If someone later puts a control read in front of it, the skipped validation becomes a real bug, so I state the dependency beside that return. An override of the save method that does more work before deferring to this one would need the same care, and that still has to be checked in the derived forms.

f_positionne_boutons has the layout problem in miniature. It sets Left on three buttons, and each value that actually changes lays out the bottom panel. With a form width of 600, a gap of 8, all buttons visible, Annuler 75 wide and the other two 127 wide, the results are 499, 364 and 229. The present lines can cost three passes to reach them, while suspending _pan_Bas around the assignments costs one. I leave the three expressions alone, so the positions are identical, including when a hidden button takes no space.

For tests, I would use a small derived form whose fill changes several auto-sized labels in a panel, and count that panel's Layout events: the count should stay the same when the number of labels doubles. Another check should have the fill throw and confirm that a later change still triggers a layout. A third should read a label's position in Formulaire_Agencer and compare it with the settled one. On closing, a counting Validating handler should not be triggered by the whole-form pass when the entry is already saved, and should still run when it is not. The dialog result should be OK after the save, as it is today.

@@ -507,7 +507,7 @@
 			if (_oClassGestion.Ajouter(""))
 			{
 				_rowDetail = _oClassGestion.Enregistrement;
-				f_Positionne_Donnees_Formulaire();
+				f_Remplir_Formulaire();
 				Formulaire_Agencer();
 				_SaisieEnregistree = false;
 				// Removing before adding keeps one subscription per event, even though Suivant
@@ -534,7 +534,7 @@
 			//Nouvelle ligne
 			if (_oClassGestion.Dupliquer(p_Code))
 			{
-				f_Positionne_Donnees_Formulaire();
+				f_Remplir_Formulaire();
 				Formulaire_Agencer();
 				f_Addhandlers();
 			}
@@ -564,7 +564,7 @@
 			}
 
 			f_Addhandlers();
-			f_Positionne_Donnees_Formulaire();
+			f_Remplir_Formulaire();
 			Formulaire_Agencer();
 		}
 
@@ -588,6 +588,8 @@
 			string strMessage = string.Empty;
 
 			//on n'a pas a déclencher les évenements
+			// OnClosing relies on this early return to skip the validation of every control, so
+			// nothing may read the controls or the record before it.
 			if (_SaisieEnregistree)
 			{
 				return DialogResult.OK;
@@ -756,6 +758,61 @@
 		protected virtual bool Formulaire_Saisie_Modification()
 		{
 			return _blnModification;
+		}
+
+		/// <summary>
+		/// Calls f_Positionne_Donnees_Formulaire with layout held back, so that the containers are
+		/// not laid out again after every change of text, size or visibility. Layout is up to date
+		/// when this method returns, so Formulaire_Agencer can rely on the positions it reads.
+		/// </summary>
+		private void f_Remplir_Formulaire()
+		{
+			System.Collections.Generic.List<Control> lstConteneurs = new System.Collections.Generic.List<Control>();
+
+			try
+			{
+				f_Suspendre_Agencement(this, lstConteneurs);
+				f_Positionne_Donnees_Formulaire();
+			}
+			finally
+			{
+				f_Reprendre_Agencement(lstConteneurs);
+			}
+		}
+
+		/// <summary>
+		/// Suspends the layout of a container and of the plain containers nested in it. Each one is
+		/// recorded, because the filling may move or remove some of them before the resume.
+		/// </summary>
+		private static void f_Suspendre_Agencement(Control p_oConteneur, System.Collections.Generic.List<Control> p_lstConteneurs)
+		{
+			p_oConteneur.SuspendLayout();
+			p_lstConteneurs.Add(p_oConteneur);
+
+			foreach (Control oEnfant in p_oConteneur.Controls)
+			{
+				// SuspendLayout covers only the control it is called on, hence the descent. Other
+				// controls, such as composite ones, keep managing their own content.
+				if (oEnfant is Panel || oEnfant is GroupBox || oEnfant is TabControl)
+				{
+					f_Suspendre_Agencement(oEnfant, p_lstConteneurs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes the recorded containers from the innermost to the form, so that a container
+		/// resized by its parent is already able to lay out its own children.
+		/// </summary>
+		private static void f_Reprendre_Agencement(System.Collections.Generic.List<Control> p_lstConteneurs)
+		{
+			for (int i = p_lstConteneurs.Count - 1; i >= 0; i--)
+			{
+				if (!p_lstConteneurs[i].IsDisposed)
+				{
+					p_lstConteneurs[i].ResumeLayout(true);
+				}
+			}
 		}
 
 		protected virtual void f_Positionne_Donnees_Formulaire()
@@ -936,7 +993,12 @@
             }
             else
             {
-                this.ValidateChildren(ValidationConstraints.Selectable);
+                // Once the entry is saved, the call below returns OK without reading the controls,
+                // so validating them all again would be wasted work.
+                if (!_SaisieEnregistree)
+                {
+                    this.ValidateChildren(ValidationConstraints.Selectable);
+                }
                 // A confirmation prompt appears unless the close came from the OK button.
                 oRet = Formulaire_Saisie_Enregistrer(_Btn_OK_clic ? false : true);
 
@@ -1077,9 +1139,18 @@
             // buttons take no space. For example, with Width 376 and Annuler 75 wide, Annuler is
             // placed at 275. OK at 127 wide goes to 376-26-83-127=140, and Suivant goes to
             // 140-8-127=5.
-            _btn_Annuler.Left = this.Width - 26 - btn_Annuler.Width;
-            _btn_OK.Left = (int)(this.Width - 26 - (btn_Annuler.Visible ? btn_Annuler.Width + _dbEcartBouton : 0) - btn_OK.Width);
-            _btn_Suivant.Left = (int)(this.Width - 26 - (btn_Annuler.Visible ? btn_Annuler.Width + _dbEcartBouton : 0) - (btn_OK.Visible ? btn_OK.Width + _dbEcartBouton : 0) - btn_Suivant.Width);
+            // The panel is laid out once for the three moves instead of after each of them.
+            _pan_Bas.SuspendLayout();
+            try
+            {
+                _btn_Annuler.Left = this.Width - 26 - btn_Annuler.Width;
+                _btn_OK.Left = (int)(this.Width - 26 - (btn_Annuler.Visible ? btn_Annuler.Width + _dbEcartBouton : 0) - btn_OK.Width);
+                _btn_Suivant.Left = (int)(this.Width - 26 - (btn_Annuler.Visible ? btn_Annuler.Width + _dbEcartBouton : 0) - (btn_OK.Visible ? btn_OK.Width + _dbEcartBouton : 0) - btn_Suivant.Width);
+            }
+            finally
+            {
+                _pan_Bas.ResumeLayout(true);
+            }
         }
     }
 }
